Reading analyzed-area settings fails when the XML leaves out the object-center or grid section, even if the selected determination method has no use for it. Settings that carry only the section for the selected method should load, while a missing section that is needed must still be rejected.

Today the three nested sections are treated unevenly on reading. A missing data source element falls back to `AnalyzedAreaDataSourceParameter.GenDefault()`, but the object-center and grid elements go straight into their `GetInstance`, and the comment there says a null makes the attribute lookups fail. Only one determination method is selected at a time, so a settings file written for object-center areas is refused merely because it says nothing about a grid that it never asks for.

The obvious move is to copy the data source pattern and default both sections whenever they are absent. I don't want that: if the method is `ObjectCenter` and its own section is missing, silent defaults would give area bounds nobody chose, where today the load stops. So I tie the fallback to the selected method. Anything other than `ObjectCenter` counts as needing the grid section, which keeps the stricter behaviour for any further enum member; the other member is probably the grid one.

With method `ObjectCenter`, an object-center element and no grid element, the present lines pass null to `GridPatternParameter.GetInstance` and fail; the new lines assign `GridPatternParameter.GenDefault()` and finish. With method `ObjectCenter` and no object-center element, null still reaches `ObjectCenterParameter.GetInstance`, so the failure stays as it is. An element that is present is always parsed, whichever method is selected, so complete files read as before. The property never ends up null for the unused section, which matters because callers dereference these children directly.

One caller adds `ObjectCenterParameter.ZBottomOffset` to a Z position, and it still has to be checked whether that also happens outside the object-center method and whether the default offset is harmless there. Tests should pin down four cases: each section missing while unused, and each missing while needed. The comments claiming that only the data source child is optional have to change too.

@@ -2,9 +2,9 @@
  * Groups the settings that decide analyzed-area bounds: the method, whether areas may cross the
  * well edge, the data source settings, and the object-center and grid settings. GetElement writes
  * the two scalar values as attributes and nests one element for each of the three child settings.
- * GetInstance reverses this, but only the data source child is optional when reading; the
- * object-center and grid children must be present. Clone deep-copies the three children, while
- * ReferClone shares them.
+ * GetInstance reverses this. When reading, the data source child is optional, and so is the
+ * object-center or grid child that the selected method does not use. Clone deep-copies the three
+ * children, while ReferClone shares them.
  */
 using System;
 using System.Xml.Linq;
@@ -135,15 +135,23 @@
             // before this attribute existed cannot be read here.
             this.IsAllowIntersectingWellEdge = (bool)element.Attribute(ns + "IsAllowIntersectingWellEdge");
             XElement analyzedAreaDataSourceParameterElement = element.Element(ns + "AnalyzedAreaDataSourceParameter");
-            // Only the data source child has a fallback. When it is missing, GenDefault supplies a
+            // The data source child always has a fallback. When it is missing, GenDefault supplies a
             // Database source with default settings.
             this.AnalyzedAreaDataSourceParameter = analyzedAreaDataSourceParameterElement != null
                 ? AnalyzedAreaDataSourceParameter.GetInstance(analyzedAreaDataSourceParameterElement)
                 : AnalyzedAreaDataSourceParameter.GenDefault();
-            // These two children have no fallback. A missing element passes null to GetInstance,
-            // whose attribute lookups then fail, so both elements are required.
-            this.ObjectCenterParameter = ObjectCenterParameter.GetInstance(element.Element(ns + "ObjectCenterParameter"));
-            this.GridPatternParameter = GridPatternParameter.GetInstance(element.Element(ns + "GridPatternParameter"));
+            // Of these two children, only the one the selected method does not use falls back to
+            // GenDefault. The other is required: a missing element passes null to GetInstance,
+            // whose attribute lookups then fail.
+            bool usesObjectCenter = this.AreaDeterminationMethod == AreaDeterminationMethod.ObjectCenter;
+            XElement objectCenterParameterElement = element.Element(ns + "ObjectCenterParameter");
+            this.ObjectCenterParameter = objectCenterParameterElement == null && !usesObjectCenter
+                ? ObjectCenterParameter.GenDefault()
+                : ObjectCenterParameter.GetInstance(objectCenterParameterElement);
+            XElement gridPatternParameterElement = element.Element(ns + "GridPatternParameter");
+            this.GridPatternParameter = gridPatternParameterElement == null && usesObjectCenter
+                ? GridPatternParameter.GenDefault()
+                : GridPatternParameter.GetInstance(gridPatternParameterElement);
         }
 
         /// <summary>
